Turning off navigation on a custom toggle creates a short-lived array on every call, so a menu that disables many toggles produces needless garbage. Disabling should allocate nothing itself, while leaving the toggle in the same fully disabled state and keeping save and restore working.

DisableNavigation currently builds a new five-slot Navigation.Mode array and hands it to SetNavigationModesFromCache. It relies on every slot of a fresh array being Navigation.Mode.None. The array carries no information: it exists only to pass five identical constants to a method shaped for restoring saved state, and it is garbage once the call returns. NavigableMenuInputHandler saves a toggle's modes and then calls DisableNavigation on it, so the cost probably repeats for each toggle whenever a menu gives up input. One array is small, but steady garbage during menu transitions is worth avoiding in Unity.

I set the five modes to None directly. The overall mode lives in the navigation struct, which is reached through a property, so I copy it, change its mode and assign it back; the explicit targets in that struct travel along untouched. The four per-direction modes are plain fields. A shared static array would also remove the allocation, but it would keep the detour through indexing and the reliance on default values, and it would leave a mutable array that has to stay all None. Direct assignments state the intent more plainly.

Take a toggle whose overall mode is Automatic, with up and down Vertical, left None and right Explicit. Today the call allocates an array holding None five times and passes it on to be applied. Afterwards the same toggle has None in all five places, with no array created. A toggle that is already fully disabled also stays at None throughout, where today it still pays for an array.

The array returned by GetNavigationModesForCache has to remain, because the caller keeps it for the later restore. The header comment ties DisableNavigation to the array route, so it needs to change too. A test should save mixed modes, disable, check that all five read None and that the explicit targets survive, then restore and compare with the saved values.

@@ -3,8 +3,9 @@
  * its neighbour, and removes the built-in click and submit toggling. Awake promotes directions
  * with an explicit target to Explicit, and the FindSelectableOn overrides read those modes.
  * GetNavigationModesForCache and SetNavigationModesFromCache move the overall mode plus the up,
- * down, left and right modes through a five-slot array in that order, which lets DisableNavigation
- * turn everything off and a caller restore a saved array later.
+ * down, left and right modes through a five-slot array in that order, so a caller can save them and
+ * restore them later. DisableNavigation sets the same five modes to None directly, without building
+ * an array.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,9 +67,15 @@
 
     public void DisableNavigation()
 	{
-        // Every slot of a new array is Navigation.Mode.None, so all directions then resolve to
-        // null.
-        SetNavigationModesFromCache(new Navigation.Mode[5]);
+        // The modes are assigned one by one so that disabling a toggle allocates no array. With
+        // every mode at None, all directions then resolve to null.
+        Navigation nav = navigation;
+        nav.mode = Navigation.Mode.None;
+        navigation = nav;
+        _navigationModeUp = Navigation.Mode.None;
+        _navigationModeDown = Navigation.Mode.None;
+        _navigationModeLeft = Navigation.Mode.None;
+        _navigationModeRight = Navigation.Mode.None;
     }
 
     /// <summary>
